The homeland building tests leave out the amounts where the player's resources or storage decide the outcome. The castle's speed-up only checks that a request went out and the level rose, never what it cost in diamonds. Gold collection is tried with plenty of room and with none, but not with room for only part of the mine's gold. Nothing covers building the mine with too little crystal. Cover these three situations, so that a wrong price or a lost remainder fails a test. Existing checks must all stay.

The castle test ends by speeding up the upgrade it has just started. It clicks through the speed-up and its confirmation, then checks that a `P_CZ_SpeedupUpgradeBuilding_Req` was sent, that the castle is at level 2 and that `CastleLv` is 2. The player's diamonds are never looked at. If the game finished the upgrade for free, or charged ten times the price, these lines would still pass.

The mine's speed-up is held to more: its test has already read the price into `diamonds` and required it to lie between 4 and 5 before clicking. That range only makes sense because the mine is set up with a known amount of time left, five minutes. The castle deserves the same treatment, and the way to get it is to start from work with a known end.

I could instead read the price inside the existing castle test, just after the upgrade starts. That would tie the expectation to however long the real upgrade takes, which those lines do not say, so I could not put a range on it. Entering the homeland with the castle's work already running gives me 300 seconds to reason about, and it also exercises an upgrade that the server reports on entry rather than one the player has just begun.

So the five-minute work needs to serve two buildings. Today `HomelandWithTheMineFiveMinutesFromDone` creates the work, sets its id to 2 and fills in both times itself. I move the times into `FiveMinutesOfWork` and leave the id to the caller. The mine's helper still sets 2 and the castle's case sets 1, matching the ids passed to `LiveGame.Building`. I keep the id out of the parameters because both callers can then pass a plain literal to `SetValue`, just as the present code does.

For the castle the numbers run like this. The work starts at `now` and ends at `now + 300`, and the player holds 500 diamonds. I expect a price of 5, or 4 if a little time has passed by the time it is read, so 495 or 496 diamonds remain and the castle is at level 2. I assume the castle is charged at the same rate as the mine. That is probably so, but it is worth confirming on the first run.

The second gap is collection. One present case gives the player 5000 gold and a mine holding 500; the other fills the storage, which a level 1 castle caps at 10000. Both are all or nothing. The interesting point lies between them, where the mine holds more than the storage can take, because that is where an implementation can overfill the storage or throw the remainder away.

I pick 9800 gold and the same 500 in the mine. There is room for 200, so the request should ask for 200 in `collectResNum` and leave 300 in `retainNum`, and the player should end at exactly 10000. An implementation that ignored the limit would ask for 500 and reach 10300, while one that dropped the remainder would report 0 retained. Checking both fields as well as the final gold separates those two faults.

This is the expectation I am least sure of. The request carries a retained amount, which strongly suggests that partial collection is intended, but the game's own handling of the tap still has to be checked against it. I leave the slot's flag icon out of this case, because whether it should still show for 300 left in the mine is a separate question that I would only be guessing at.

The third gap is the mine's own price. The castle has a case where the player is short of crystal, and the mine should have one too, since its button sits in a requirement row rather than on the castle's board and may well take a different path. I give the player 499 crystal against a price of 500, so the case sits right on the edge. A check that let the player go one short would send a `P_CZ_ConstructBuilding_Req` and fail here.

For that refusal I check four things: no construction request, the `NotEnoughRes` hint, crystal still at 499, and an empty slot. The empty slot matters because a screen could warn the player and still place the building locally. I find the button through `Entry(GoldMine)` rather than a fixed number, because `Entry` returns the parameter the shown row actually carries, whatever the row uses when crystal is short.

The new cases would otherwise copy two pieces of setup and clicking yet again. Three tests already spell out the same four lines: click `SpeedUpConstruct`, run two frames, click `DoSpeedUp`, run two frames. I gather them in `SpeedUp`, which takes the building type and resolves its entry itself. Both clicks stay asserted inside it, so a missing button or dialog still fails the test that asked for it.

The mine with gold in it is likewise built twice from the same two statements, writing the amount into `data_bin` through `BitConverter`. `MineHolding` takes the amount and returns the same level 1 mine on `MineSlot`. The tests that tap the mine pass 500, which gives the same bytes as the present `500u`, so their starting state does not change.

No present check is loosened. The castle test still demands its speed-up request and both level checks after calling `SpeedUp`. The test with too few diamonds still expects no request, 2 diamonds and a mine that is still being built. The full-storage test keeps its 10000 gold, and only the way its mine is created differs.

The time-based price deserves one last thought. The range of 4 to 5 allows for the clock moving between setting up the work and reading the price. If it moved across a minute boundary between the reading and the confirmation, the diamond total could be off by one. The mine's test lives with the same small window, so I accept it here rather than loosen the equality, which is the very check that was missing.

@@ -47,15 +47,34 @@
         }
 
         /// <summary>
-        /// The castle, and the mine (level 0) whose construction ends in five minutes.
-        /// </summary>
-        private void HomelandWithTheMineFiveMinutesFromDone()
+        /// Work that ends in five minutes; the caller sets the id of the building it is on.
+        /// </summary>
+        private static BuildingUpgradeInfo FiveMinutesOfWork()
         {
             int now = GameManager.TimeMgr.GetNowTimeBaseOnServer();
             BuildingUpgradeInfo work = new BuildingUpgradeInfo();
-            work.id.SetValue(2);
             work.upgradeStartTime.SetValue(now);
             work.upgradeEndTime.SetValue(now + 300);
+            return work;
+        }
+
+        /// <summary>
+        /// The gold mine (level 1) on its slot, with this much gold to collect.
+        /// </summary>
+        private static BuildingInfo MineHolding(uint gold)
+        {
+            BuildingInfo mine = LiveGame.Building(2, GoldMine, 1, MineSlot);
+            mine.data_bin.SetValue(new List<byte>(BitConverter.GetBytes(gold)));
+            return mine;
+        }
+
+        /// <summary>
+        /// The castle, and the mine (level 0) whose construction ends in five minutes.
+        /// </summary>
+        private void HomelandWithTheMineFiveMinutesFromDone()
+        {
+            BuildingUpgradeInfo work = FiveMinutesOfWork();
+            work.id.SetValue(2);
             Homeland(new List<BuildingUpgradeInfo> { work }, LiveGame.Building(1, Castle, 1, 255), LiveGame.Building(2, GoldMine, 0, MineSlot));
         }
 
@@ -114,6 +133,17 @@
             return type == Castle ? rows : -3;
         }
 
+        /// <summary>
+        /// The player asks to finish the building's work with diamonds, and confirms it.
+        /// </summary>
+        private void SpeedUp(BuildingDetailType_Enum type)
+        {
+            Assert.True(game.Click("SpeedUpConstruct", Entry(type)));
+            game.RunFrames(2);
+            Assert.True(game.Click("DoSpeedUp"));
+            game.RunFrames(2);
+        }
+
         [Fact]
         public void BuildingTheGoldMinePlacesItOnItsFreeSlotAndPaysItsCrystal()
         {
@@ -160,10 +190,7 @@
             Assert.InRange(diamonds, 4, 5);
             game.Received.Clear();
 
-            Assert.True(game.Click("SpeedUpConstruct", Entry(GoldMine)));
-            game.RunFrames(2);
-            Assert.True(game.Click("DoSpeedUp"));
-            game.RunFrames(2);
+            SpeedUp(GoldMine);
 
             P_CZ_SpeedupConstructBuilding_Req req = game.Request<P_CZ_SpeedupConstructBuilding_Req>();
             Assert.NotNull(req);
@@ -200,21 +227,36 @@
             Assert.Equal(2000u, GameManager.UserInfoMgr.MyResources.Res2);
             Assert.Equal("2000", BuildingScreen().Res_Stone.text);
             // The castle's board now shows the work and its speed-up.
-            Assert.True(game.Click("SpeedUpConstruct", Entry(Castle)));
-            game.RunFrames(2);
-            Assert.True(game.Click("DoSpeedUp"));
-            game.RunFrames(2);
+            SpeedUp(Castle);
             Assert.NotNull(game.Request<P_CZ_SpeedupUpgradeBuilding_Req>());
             Assert.Equal(2, castle.Level);
             Assert.Equal(2, GameManager.UserInfoMgr.CastleLv);
         }
 
         [Fact]
+        public void SpeedingUpTheCastlesUpgradePaysForTheTimeLeft()
+        {
+            // The server has the castle (level 1) five minutes from level 2.
+            BuildingUpgradeInfo work = FiveMinutesOfWork();
+            work.id.SetValue(1);
+            Homeland(new List<BuildingUpgradeInfo> { work }, LiveGame.Building(1, Castle, 1, 255), LiveGame.Building(2, GoldMine, 1, MineSlot));
+            Resources(5000, 3000, 500);
+            Assert.Equal(BuildingStateType_Enum.BuildingStateType_Upgrade, First(Castle).NowStatus);
+            OpenBuildingScreen();
+            int diamonds = First(Castle).DiaCost;
+            Assert.InRange(diamonds, 4, 5);
+
+            SpeedUp(Castle);
+
+            Assert.Equal(2, First(Castle).Level);
+            Assert.Equal(2, GameManager.UserInfoMgr.CastleLv);
+            Assert.Equal(500u - (uint)diamonds, GameManager.UserInfoMgr.MyResources.Diamond);
+        }
+
+        [Fact]
         public void TappingTheGoldMineCollectsItsGold()
         {
-            BuildingInfo mine = LiveGame.Building(2, GoldMine, 1, MineSlot);
-            mine.data_bin.SetValue(new List<byte>(BitConverter.GetBytes(500u)));
-            Homeland(new List<BuildingUpgradeInfo>(), LiveGame.Building(1, Castle, 1, 255), mine);
+            Homeland(new List<BuildingUpgradeInfo>(), LiveGame.Building(1, Castle, 1, 255), MineHolding(500));
             Resources(5000, 3000, 500);
             // The slot shows the gold to collect.
             Assert.True(GameHomeland.gCtl.GetBuildingSlot(MineSlot).FlagIconShowed);
@@ -275,10 +317,7 @@
             OpenBuildingScreen();
             game.Received.Clear();
 
-            Assert.True(game.Click("SpeedUpConstruct", Entry(GoldMine)));
-            game.RunFrames(2);
-            Assert.True(game.Click("DoSpeedUp"));
-            game.RunFrames(2);
+            SpeedUp(GoldMine);
 
             Assert.Null(game.Request<P_CZ_SpeedupConstructBuilding_Req>());
             Assert.Equal(2u, GameManager.UserInfoMgr.MyResources.Diamond);
@@ -286,11 +325,47 @@
         }
 
         [Fact]
+        public void TheGoldMineIsNotBuiltWithoutEnoughCrystal()
+        {
+            Homeland(new List<BuildingUpgradeInfo>(), LiveGame.Building(1, Castle, 1, 255));
+            // One crystal short of the 500 the mine costs.
+            Resources(5000, 499, 500);
+            OpenBuildingScreen();
+            game.Received.Clear();
+
+            Assert.True(game.Click("DoConstruct", Entry(GoldMine)));
+            game.RunFrames(2);
+
+            Assert.Null(game.Request<P_CZ_ConstructBuilding_Req>());
+            Assert.Equal(Hint(HomelandMsgEnum.NotEnoughRes), game.ErrorMessage());
+            Assert.Equal(499u, GameManager.UserInfoMgr.MyResources.Res2);
+            Assert.Null(GameHomeland.gCtl.GetBuildingSlot(MineSlot).BuildingPt);
+        }
+
+        [Fact]
+        public void GoldIsCollectedOnlyUpToTheStorageLimit()
+        {
+            Homeland(new List<BuildingUpgradeInfo>(), LiveGame.Building(1, Castle, 1, 255), MineHolding(500));
+            // Room for 200 more: the rest stays in the mine.
+            Resources(9800, 3000, 500);
+            game.Received.Clear();
+
+            First(GoldMine).ClickMe();
+            game.RunFrames(2);
+
+            P_CZ_CollectResources_Req req = game.Request<P_CZ_CollectResources_Req>();
+            Assert.NotNull(req);
+            Assert.Equal(200u, req.collectResNum.GetValue());
+            Assert.Equal(300u, req.retainNum.GetValue());
+            game.RunFrames(2);
+
+            Assert.Equal(10000u, GameManager.UserInfoMgr.MyResources.Res1);
+        }
+
+        [Fact]
         public void GoldIsNotCollectedIntoAFullStorage()
         {
-            BuildingInfo mine = LiveGame.Building(2, GoldMine, 1, MineSlot);
-            mine.data_bin.SetValue(new List<byte>(BitConverter.GetBytes(500u)));
-            Homeland(new List<BuildingUpgradeInfo>(), LiveGame.Building(1, Castle, 1, 255), mine);
+            Homeland(new List<BuildingUpgradeInfo>(), LiveGame.Building(1, Castle, 1, 255), MineHolding(500));
             // The castle at level 1 stores 10000 gold.
             Resources(10000, 3000, 500);
             game.Received.Clear();
